A role keeps its permissions as one comma-separated string, and nothing on the role reads or edits that list. Any code that asks whether a role holds a permission, or grants or removes one, has to split and rejoin the text itself. That invites mistakes: a stray space, different letter case, a duplicate entry, or a plain substring test that lets "sys:user" match "sys:user:list". Menus and permission rows also cannot ask whether a given role allows them. The role should answer these questions and make these edits itself, with one consistent rule for trimming, empty entries and case.

Today SysRole is pure data. Name, Code, Permission and IsEnabled are auto-properties, and the only description of Permission is the one-line summary saying it holds the role's permissions, comma-separated. The file header says that SysUser is the only class with behaviour. So every reader of a role's permissions gets a raw string, and every writer has to produce a correctly joined one. SysMenu has a Perms string and SysPermission has a Name. Both plainly relate to what a role may do, but neither offers a way to check itself against a role.

Here is why that is awkward. Take Permission stored as " sys:user:list ,,SYS:ROLE:EDIT,sys:user:list". That is easy to reach through a form that saves what was typed. Under the present lines a caller holds only this text. A naive Permission.Contains("sys:user") returns true even though no such permission exists. An exact split on ',' yields " sys:user:list ", "", "SYS:ROLE:EDIT" and "sys:user:list", so a case-sensitive equality test for "sys:role:edit" fails. The same role can therefore look different to different callers, depending on how each one parses the list.

I want the list rule to live on the role. GetPermissions splits Permission on commas with StringSplitOptions.RemoveEmptyEntries and TrimEntries. It keeps the stored order and drops repeats, with names compared ignoring case. For the example above it returns exactly "sys:user:list" and "SYS:ROLE:EDIT". The first spelling of a name is the one kept. That matches how SysSetting keys behave, where the first row loaded wins among keys that differ only in case. A null or empty Permission gives an empty list. HasPermission trims the asked name and looks it up case-insensitively in that list, so HasPermission("sys:role:edit") is true for the example. HasPermission("sys:user") is false, because only whole entries match.

Two writers complete this: GrantPermission and RevokePermission. Each returns whether the list changed, so a caller can tell whether the role needs saving. Grant appends the trimmed name when the role lacks it. For the example, granting "sys:menu:list" sets Permission to "sys:user:list,SYS:ROLE:EDIT,sys:menu:list" and returns true. Granting "Sys:User:List" changes nothing and returns false. Revoke removes every entry equal to the name ignoring case. Revoking "sys:role:edit" from the example leaves "sys:user:list".

One consequence needs stating. When a grant or revoke does change the list, Permission is rewritten in normalized form: entries trimmed, empties and repeats gone, joined with a bare comma. I accept this because it is what a clean list should look like. It only happens when a caller explicitly asks for a change, and a call that changes nothing leaves the stored text byte for byte as it was. I will document this on the property so nobody is surprised that the spacing of an old row disappears after one grant.

A name that contains a comma cannot be stored as a single entry, because it would split into two on the next read. GrantPermission therefore throws ArgumentException for such a name instead of silently corrupting the list. HasPermission and RevokePermission need no such guard. Trimmed entries never contain commas, so a name with a comma simply matches nothing. A null, empty or all-whitespace name is treated as "nothing to do": HasPermission returns false, and the two writers return false without touching Permission.

I considered making HasPermission also require IsEnabled. I decided against it, because HasPermission answers a question about the list, and tools that edit a disabled role still need to read that list honestly. The place where IsEnabled belongs is the question "may this role use this thing". So the two new checks on the other entities require an enabled role. SysMenu.IsAllowedFor(role) returns true for a menu whose Perms is null or whitespace, since such a menu needs no permission. Otherwise it returns true only when the role is non-null, enabled and HasPermission(Perms). SysPermission.IsGrantedTo(role) is the same test against the row's Name, except that a permission row with no name is granted to nobody.

Null roles matter here. SysUser.RoleId is nullable, and its comment says a user without a role gets no permissions. So a caller that looks up the user's role may well end up with null. Returning false, or true only for menus needing no permission, keeps that meaning. The alternative is throwing at every call site that has no role.

I treat Perms as one permission name, not as a list. The current field carries no description either way. Because HasPermission trims the name and a comma-containing name matches nothing, a Perms value that did hold a list would deny access rather than grant it. That is the safer failure, and I will say in the property's comment that Perms is one name.

I write the helpers with plain loops and List<string>, plus RemoveAll with a lambda. The file already relies on ambient usings for DateTime and Convert, so List and StringSplitOptions are available the same way without a new using line. A small private static ContainsPermission keeps the case-insensitive comparison in one place, shared by GetPermissions, HasPermission and GrantPermission. Revoke uses the same StringComparison.OrdinalIgnoreCase inside its predicate.

Nothing existing changes shape. No new property is added, so the mapped columns of SysRole, SysMenu and SysPermission stay the same and stored data keeps its format. Code that reads or assigns Permission, Perms or Name directly keeps working exactly as before. The permission lookup in SysUserAuthQuery probably still parses the string its own way; aligning it with these rules is a separate decision, and I leave it alone here. The header comment becomes false once three more classes carry behaviour, so I will rewrite its last sentence to name SysUser, SysRole, SysMenu and SysPermission and say briefly what each does.

Tests should pin down the parsing contract with the messy example: the order kept, the first spelling kept, empties dropped, and a null Permission giving an empty list. They should check that HasPermission matches whole entries only, ignoring case and surrounding spaces. They should check that a no-op grant or revoke returns false and leaves Permission untouched. A changing grant or revoke should return true and rewrite the list in normalized form. Granting "a,b" should throw. IsAllowedFor should be true for a Perms-less menu even with a null role, and false for a disabled role that does list the menu's Perms. IsGrantedTo should be false for a row with a blank Name.

With the parsing rule owned by SysRole, the form and controller code that edits roles can drop any hand-rolled splitting. Menu filtering can ask each menu whether the current role allows it, and the answer is the same wherever it is asked.

@@ -4,8 +4,10 @@
  * currencies, operation logs and domain descriptions. Each class derives from SysAggregateRoot, so
  * each carries a long Id and a creation time. All of them except SysProvince and SysCity also mark
  * IHiloId. Links between entities are plain id fields such as RoleId, ParentId, DictId and FormId,
- * not navigation properties. SysUser is the only class with behaviour: ChangePassword sets a fresh
- * salt before hashing, because the hash reads that salt.
+ * not navigation properties. SysUser, SysRole, SysMenu and SysPermission carry behaviour.
+ * SysUser's ChangePassword sets a fresh salt before hashing, because the hash reads that salt.
+ * SysRole reads and edits its comma-separated permission list, and SysMenu and SysPermission ask
+ * a role whether it grants them.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -62,9 +64,106 @@
     {
         public string Name { get; set; }
         public string Code { get; set; }
-        /// <summary>The role's permissions, comma-separated.</summary>
+        /// <summary>
+        /// The role's permissions, comma-separated. GetPermissions, HasPermission, GrantPermission
+        /// and RevokePermission read and write this list: they trim each entry, skip empty ones and
+        /// compare names ignoring case. A grant or revoke that changes the list rewrites this field
+        /// in normalized form, entries trimmed and joined with a bare comma; one that changes
+        /// nothing leaves it as stored.
+        /// </summary>
         public string Permission { get; set; }
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// The entries of Permission in stored order, trimmed, without empty entries and without
+        /// repeats. A null or empty Permission gives an empty list.
+        /// </summary>
+        public List<string> GetPermissions()
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(Permission))
+            {
+                return result;
+            }
+            foreach (var entry in Permission.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // The first spelling of a name wins, as with SysSetting keys.
+                if (!ContainsPermission(result, entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the list holds the given name, ignoring case and surrounding spaces. Only whole
+        /// entries match. It reads the list alone and does not look at IsEnabled.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            if (string.IsNullOrWhiteSpace(permission))
+            {
+                return false;
+            }
+            return ContainsPermission(GetPermissions(), permission.Trim());
+        }
+
+        /// <summary>
+        /// Appends the trimmed name unless the role already has it. Returns whether the list changed.
+        /// A name containing a comma cannot be one entry, so it throws ArgumentException.
+        /// </summary>
+        public bool GrantPermission(string permission)
+        {
+            if (string.IsNullOrWhiteSpace(permission))
+            {
+                return false;
+            }
+            var name = permission.Trim();
+            if (name.Contains(','))
+            {
+                throw new ArgumentException("A permission name cannot contain a comma.", nameof(permission));
+            }
+            var permissions = GetPermissions();
+            if (ContainsPermission(permissions, name))
+            {
+                return false;
+            }
+            permissions.Add(name);
+            Permission = string.Join(",", permissions);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the name, ignoring case and surrounding spaces. Returns whether the list changed.
+        /// </summary>
+        public bool RevokePermission(string permission)
+        {
+            if (string.IsNullOrWhiteSpace(permission))
+            {
+                return false;
+            }
+            var name = permission.Trim();
+            var permissions = GetPermissions();
+            var removed = permissions.RemoveAll(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)) > 0;
+            if (removed)
+            {
+                Permission = string.Join(",", permissions);
+            }
+            return removed;
+        }
+
+        private static bool ContainsPermission(List<string> permissions, string name)
+        {
+            foreach (var p in permissions)
+            {
+                if (string.Equals(p, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class SysMenu : SysAggregateRoot, IHiloId
@@ -75,6 +174,10 @@
         public int? SortIndex { get; set; }
         public bool IsFrame { get; set; }
         public string Component { get; set; }
+        /// <summary>
+        /// One permission name that a role must hold to use this menu; null or blank means the menu
+        /// needs none. IsAllowedFor checks it against a role.
+        /// </summary>
         public string Perms { get; set; }
         public int Status { get; set; }
         public string Query { get; set; }
@@ -86,6 +189,19 @@
         public bool IsSystem { get; set; }
         public string Module { get; set; }
         public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// True when the menu needs no permission, or when the role is enabled and holds Perms. A
+        /// null role, as for a user without RoleId, gets only the menus without Perms.
+        /// </summary>
+        public bool IsAllowedFor(SysRole role)
+        {
+            if (string.IsNullOrWhiteSpace(Perms))
+            {
+                return true;
+            }
+            return role != null && role.IsEnabled && role.HasPermission(Perms);
+        }
     }
 
     public class SysPermission : SysAggregateRoot, IHiloId
@@ -100,6 +216,15 @@
         public long? ParentId { get; set; }
         public int SortIndex { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// True when the role is enabled and its list holds this row's Name. A null role or a row
+        /// with a blank Name is granted to nobody.
+        /// </summary>
+        public bool IsGrantedTo(SysRole role)
+        {
+            return role != null && role.IsEnabled && role.HasPermission(Name);
+        }
     }
 
     public class SysSetting : SysAggregateRoot, IHiloId
